Reading a communication slot silently turns an unrecognised archive, disposable or cover letter flag into false, so damaged data passes as a real setting. Such a row should fail to load with an InvalidOperationException naming the column and the value; valid flags must read as before.

FillRecordData passes each of the three flag columns through GetMandatoryValueFromReader and hands the text straight to InterpretAsBoolean. As the comment above those lines admits, anything ConvertBooleanToChar would not write comes back as false. That makes a damaged flag indistinguishable from a deliberate "N". The CCM code copies Archive, Disposable and CommunicationCoverLetter from the record into its own slot object, so the wrong answer travels on, and a later save would probably write it back as a proper "N" and erase the evidence.

The row is already strict about missing values, since these columns are read as mandatory, so a value that is present but meaningless deserves the same treatment. I want the check here and not inside InterpretAsBoolean, because that method is inherited and other record classes probably rely on its lenient default. One small private reader for the three flags keeps the rule in a single place: it fetches the text as today, rejects anything but "Y" or "N", and still leaves the conversion to InterpretAsBoolean. InvalidOperationException fits an unusable column value, and using it unqualified needs the System namespace imported.

With "Y" in the archive column, Archive is true under the present lines and stays true; with "N" it is false both ways. With "y" or "X" the present lines quietly set Archive to false, while the new ones throw, and the message carries the column name and the offending text. The comparison is exact, so lower case and padded text are refused too; those already read as false today, so no value that used to mean true is lost.

The visible cost is that a row with such a flag no longer loads, so existing data should be checked for stray values first. Overlay sits between the flags and keeps its optional read. A test should feed "Y", "N" and an unknown letter to each of the three columns in turn, and confirm that the exception names the right one.

@@ -5,6 +5,7 @@
  * IDbBomReferencing the class names the column that ties a slot to its DbElectronicCommunication
  * and the column that orders slots within it.
  */
+using System;
 using System.Data;
 using IxleRen.Common.Utils;
 
@@ -117,11 +118,22 @@
             SlotName = GetMandatoryValueFromReader(reader, DbName.SlotName, reader.GetString);
             SlotType = GetMandatoryValueFromReader(reader, DbName.SlotType, reader.GetString);
             CorrespondenceType = GetMandatoryValueFromReader(reader, DbName.CorrespondenceType, reader.GetString);
-            // A flag other than the ones ConvertBooleanToChar writes reads as false, the default.
-            Archive = InterpretAsBoolean(GetMandatoryValueFromReader(reader, DbName.Archive, reader.GetString));
-            Disposable = InterpretAsBoolean(GetMandatoryValueFromReader(reader, DbName.Disposable, reader.GetString));
+            // A flag other than the ones ConvertBooleanToChar writes is refused, not read as false.
+            Archive = ReadMandatoryFlag(reader, DbName.Archive);
+            Disposable = ReadMandatoryFlag(reader, DbName.Disposable);
             Overlay = GetOptionalClassValueFromReader(reader, DbName.Overlay, reader.GetString);
-            CommunicationCoverLetter = InterpretAsBoolean(GetMandatoryValueFromReader(reader, DbName.CommunicationCoverLetter, reader.GetString));
+            CommunicationCoverLetter = ReadMandatoryFlag(reader, DbName.CommunicationCoverLetter);
+        }
+
+        private bool ReadMandatoryFlag(IDataRecord reader, string columnName)
+        {
+            var flag = GetMandatoryValueFromReader(reader, columnName, reader.GetString);
+            // InterpretAsBoolean would turn any unknown text into false and hide the bad value.
+            if (flag != "Y" && flag != "N")
+            {
+                throw new InvalidOperationException($"Column {columnName} contains '{flag}', expected 'Y' or 'N'.");
+            }
+            return InterpretAsBoolean(flag);
         }
 
         #endregion
